When a review window item is cleared or refreshed so that it can take another picture, the adjustment values and the undo/redo history of the previous picture stay behind. The next picture can then start with settings that were never meant for it, and undo can step back into someone else's edits. Callers should be able to ask, on either operation, for the item to start over with new current, old and auto parameter sets and a new history, as a newly built item has. Calls that do not ask for this must behave exactly as they do now.

The item holds two kinds of state. One belongs to the loaded file: name, info and the unmanaged blocks for lens, camera file and unique ID. The other belongs to the user's work on that file: the three adjustment parameter sets and the undo/redo history. Refreshing deals with the first kind and leaves most of the second alone. The comment on `m_undoRedo` says it outright: neither clear nor refresh touches the history.

The parameter sets are touched only in part. Where the refresh reaches them, it sets `pCamfileData`, `pLensProfileData` and `pImageUniqueID` to zero, because those addresses go stale once the blocks are released. The adjustment values in the same objects stay as they were. That is reasonable when the same picture is reloaded, and wrong when the item is about to be reused for a different one.

A caller can already get round this by assigning three new sets and a new `UndoRedo` through the properties. That is four assignments to remember at each place, and forgetting one gives a half-reset item, for instance fresh current values next to an old set from the previous picture. The constructor already knows what a complete starting state is, so the item itself should offer it.

I do not want to change what the two existing methods do. Code outside this class probably relies on the values or the history surviving a refresh, and the present comment describes that survival as intended. So the choice has to be the caller's. I add an overload of each method with a `blResetEditState` flag and leave the versions without an argument in place with their bodies unchanged. An optional parameter on the existing methods would read a little shorter, but it would change their signatures, which breaks already compiled callers and any use of them as a parameterless delegate.

Creating the sets and the history moves into one private method, `resetEditState`, which the constructor also calls. That way a reset item and a new item cannot drift apart if a fourth set is ever added. Within the constructor the sets are now made at the end, together with the history, instead of midway. None of the statements in between reads them, so a new item ends up with the same contents as before.

The order inside the overloads matters. They run the plain refresh or clear first and only then replace the objects. If the replacement came first, the pointer zeroing would land on the new sets, and anyone still holding a former set would be left with addresses of blocks that have just been freed. With the plain call first, the former sets lose their pointers while the item still refers to them, and after that they are let go.

Take an item whose `clsAdjustmentParameters` has `bFlash` set to true and whose history has one undo entry. After `refreshReviewWindowInfoItem()` the file data is gone, but `bFlash` is still true and the undo entry is still there; that is so today and remains so. After `refreshReviewWindowInfoItem(true)` the property returns a new `ClassAdjustmentParameters`, so `bFlash` has whatever a new set has, and `undoRedo` returns a new `UndoRedo` that never saw the entry. Passing false gives the same result as passing nothing.

A second case is a parameter set that a caller has set to null, which the program does allow. The plain refresh checks for null before it touches the set, so the property is null before and after. With the flag set to true the item gets a real set again, because `resetEditState` assigns all three fields without looking at what was in them. That suits the purpose, since the item should be ready for the next picture whatever state it was left in.

One consequence deserves care: the reset replaces objects and does not empty them in place. A window that keeps its own reference to the old history or the old set will go on using that one until it reads the property again. I prefer this to emptying, because it needs no knowledge of every field in the parameter class, and a holder that is still working with the former set does not find its adjustment values changed underneath it. The comment on the helper should say so.

Tests should pin down both sides. Without the flag, and with false, the same parameter set and history objects come back from the properties after refresh and after clear. With true, all three sets and the history are different objects from before, a set that was null is no longer null, and a former set held by the test has its three pointers at zero. For clear with true, `blVisible` should be false and `ReviewWindowForm` null, so that the overload is shown to do all that the plain clear does.

@@ -5,7 +5,9 @@
  * undo/redo history. The constructor zeroes every pointer and creates new parameter sets and a new
  * history. refreshReviewWindowInfoItem releases the lens, camera file and unique ID blocks with
  * Marshal.FreeHGlobal and resets the file data; clearReviewWindowInfoItem also hides and detaches
- * the window before doing the same.
+ * the window before doing the same. Both leave the adjustment values and the history in place; the
+ * overloads that take blResetEditState can replace them too, for an item that is about to show a
+ * different picture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,9 +65,9 @@
 
        
         /// <summary>
-        /// The constructor creates this history, and neither clear nor refresh touches it, so its
-        /// entries remain across a refresh unless ClearHistoy is called or a new UndoRedo is
-        /// assigned.
+        /// The constructor creates this history, and neither clear nor refresh touches it unless
+        /// called with blResetEditState set to true, so its entries otherwise remain across a
+        /// refresh until ClearHistoy is called or a new UndoRedo is assigned.
         /// </summary>
         private UndoRedo m_undoRedo;
 
@@ -90,9 +92,6 @@
             m_imageFileInfo = null;
             m_blVisible = false;
             m_ReviewWindowForm = null;
-            m_clsAdjustmentParameters = new ClassAdjustmentParameters();
-            m_clsOldAdjustmentParameters = new ClassAdjustmentParameters();
-            m_clsAutoAdjustmentParameters = new ClassAdjustmentParameters();
             m_cpInputImage = IntPtr.Zero;
             m_rcInputImagePixel = new stRECT();
             m_rcInputImagePixel.left = 0;
@@ -102,6 +101,19 @@
             m_cpLensInfo = IntPtr.Zero;
             m_cpCamFile = IntPtr.Zero;
             m_cpImageUniqueID = IntPtr.Zero;
+            resetEditState();
+        }
+
+        /// <summary>
+        /// Gives the item the parameter sets and the history that a new item starts with. The
+        /// former objects are replaced, not emptied, so code that still holds one of them keeps
+        /// its values and has to read the property again to get the new one.
+        /// </summary>
+        private void resetEditState()
+        {
+            m_clsAdjustmentParameters = new ClassAdjustmentParameters();
+            m_clsOldAdjustmentParameters = new ClassAdjustmentParameters();
+            m_clsAutoAdjustmentParameters = new ClassAdjustmentParameters();
             m_undoRedo = new UndoRedo();
         }
 
@@ -331,6 +343,36 @@
             m_ReviewWindowForm = null;
 
             refreshReviewWindowInfoItem();
+        }
+
+        /// <summary>
+        /// Clears the item and, if asked, also starts over with new parameter sets and history.
+        /// </summary>
+        /// <param name="blResetEditState">true to replace the parameter sets and the history</param>
+        public void clearReviewWindowInfoItem(bool blResetEditState)
+        {
+            clearReviewWindowInfoItem();
+
+            if (blResetEditState)
+            {
+                resetEditState();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the item and, if asked, also starts over with new parameter sets and history.
+        /// </summary>
+        /// <param name="blResetEditState">true to replace the parameter sets and the history</param>
+        public void refreshReviewWindowInfoItem(bool blResetEditState)
+        {
+            // The plain refresh comes first so that the former parameter sets lose their pointers
+            // to the freed blocks before the item lets go of them.
+            refreshReviewWindowInfoItem();
+
+            if (blResetEditState)
+            {
+                resetEditState();
+            }
         }
 
         /// <summary>
@@ -365,7 +407,8 @@
             }
 
             // The parameter sets have their own camera file, lens profile and unique ID pointer
-            // fields; these are set to zero here but not freed.
+            // fields; these are set to zero here but not freed. The adjustment values in the sets
+            // stay as they are; only the overload with blResetEditState replaces the sets.
             if (clsAdjustmentParameters != null)
             {
                 clsAdjustmentParameters.pCamfileData = IntPtr.Zero;
